A layout field keeps only one child per native address. When a second wrapper registers under an address already in use, it is silently ignored, and when that second wrapper unsubscribes, the first one's registration disappears with it. On 64-bit, two unrelated children whose addresses share their low 32 bits clash in the same way. Every registered child should be tracked in its own right and stay tracked until that same child unsubscribes, so that disposing the parent can reach all of them. Registering the same child twice should still count once. Unsubscribing a wrapper that never registered should leave the others alone.

The field holds its children in fDependencies, a dictionary from int to IDisposable, and the key is the native address cast to int. Subscribe adds an entry only when the key is absent, so the first registrant owns the key and every later one is dropped without a sign. Unsubscribe checks for the key and removes it, and the dependency argument is never looked at. Between them the two methods assume that one address means one wrapper, and nothing enforces that.

The assumption is weak in two ways. Nothing here stops a caller from creating two managed wrappers over one native object, and then both arrive with the same CssObject pointer. Separately, the cast to int keeps only the low 32 bits of a 64-bit pointer, so two different native objects can produce one key. Either way the second child is invisible to the parent, and its departure takes the first child's registration away.

Take wrappers A and B over the object at 0x00A41000. Today Subscribe with A stores A under that key, and Subscribe with B finds the key and does nothing. When B unsubscribes, the key exists, so it is removed, and A is no longer tracked although A is still in use. With the new code the key leads to a slot holding A and B, B's departure leaves a slot holding A, and the key goes only when A leaves as well.

The truncation case runs the same way. Addresses 0x120004010 and 0x320004010 both become 0x20004010 as an int in an unchecked context. Today the second child is ignored as if it were a repeat of the first. Under the new lines both sit in the slot for 0x20004010 and each one leaves by itself, so the clash of keys costs nothing but a short list search.

The obvious alternative is to widen the key to long or IntPtr. That cures only the truncation and leaves two wrappers over one object exactly as broken as they are now. It also changes the declared type of fDependencies, and since LLayField is a partial class, its other part probably touches that field during cleanup. I would rather not force a type change on code that only wants to walk the values.

Replacing the value type with a list has the same drawback, because whatever disposes the values would then meet something that is not an IDisposable. So I keep the dictionary type as it is and make the value a small private class, DependencySlot, which is itself IDisposable and disposes every child it holds. Code that calls Dispose on each value keeps compiling and now reaches all the children. That the cleanup code does just this, and does not cast a value to some wrapper type, still has to be checked before this goes in.

Identity inside a slot is by reference. A wrapper could define Equals in terms of its native pointer, and then two wrappers over one object would count as the same child, which is the very confusion I want to remove. A plain loop with ReferenceEquals settles it. It also keeps the present tolerance for repeats: a child that subscribes twice under the same address is held once, so one Unsubscribe is enough to release it.

Disposal needs some care about re-entrance. A child that is being disposed will probably call Unsubscribe on its parent, which changes the slot while the slot is walking its own list. DependencySlot.Dispose therefore copies the children into an array and clears the list before it disposes anything. A call coming back in then finds an empty slot, removes nothing from it, and drops the key from the dictionary, just as Unsubscribe drops the key today. I add no new kind of dictionary change, so a cleanup loop that copes with key removal now copes with it afterwards.

Two consequences are visible to callers. A second wrapper over the same native object is now within the parent's reach, so disposing the parent will probably dispose that wrapper too, where before it was left alone. And Unsubscribe now honours its dependency argument: passing a wrapper that never registered leaves the entry in place, where today it would remove someone else's. Both follow directly from tracking children individually, and a child that passes itself to both calls, which is the natural use, sees no difference.

There is a cost in lifetime. A parent whose child is wrapped again and again, without those wrappers being disposed, now keeps every one of them until the parent goes, where today only the first is held. Weak references would avoid that, but then the parent could not promise to reach its children, which is the whole purpose of the registration. I accept the stronger hold, since a wrapper that is disposed and unsubscribes gives up its place at once.

I leave the null check on fDependencies alone, so subscription calls stay no-ops until the dictionary exists, as the comment on the field says. The signatures of Subscribe and Unsubscribe stay too, because derived classes such as LTableField and LTextField declare their own versions over the same parameters. Those versions may well share the weakness, but they are separate code and deserve their own look. The comments that call a repeated address ignored and the dependency argument unused become false, so they are rewritten along with the code.

A test should use two fake disposables and a made-up pointer value that is never dereferenced. It should subscribe both under one address, unsubscribe the second, dispose the parent and see that the first is disposed. Further cases should cover both children staying registered and both being disposed, one child subscribed twice and released once, an unknown child unsubscribing without effect, and, in a 64-bit process, two addresses that differ only above the low 32 bits. A child that unsubscribes from inside its own Dispose belongs there too, as it pins down the copy taken before the loop.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for layout fields that holds the native lay-field pointer and a subscription
  * dictionary. Derived field classes route their typed pointers into SetScriptObj here and call
- * this Dispose last from a finally block. Children register with it under their native address.
+ * this Dispose last from a finally block. Children register with it under their native address,
+ * and several children may share one address; each is tracked until it unsubscribes itself.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,8 @@
 		unsafe CssoLayField *fScriptObj;
 		/// <summary>
 		/// This is non-null only after the subscriber constructor runs, and subscription calls are
-		/// no-ops until then.
+		/// no-ops until then. Every value is a DependencySlot, which holds all the children
+		/// registered under that key.
 		/// </summary>
 		System.Collections.Generic.Dictionary<int, System.IDisposable> fDependencies;
 		ISubscribable fSubscriber;
@@ -74,13 +76,19 @@
 		{
 			if (fDependencies != null)
 			{
-				// The address cast to int is the key, and a repeated address is ignored.
+				// The address cast to int is the key, so several children can meet in one slot:
+				// wrappers of the same native object, or objects whose low 32 address bits agree.
 				int key = (int)scriptObj;
 
-				if (!fDependencies.ContainsKey(key))
+				System.IDisposable slot;
+
+				if (!fDependencies.TryGetValue(key, out slot))
 				{
-					fDependencies.Add(key, dependency);
+					slot = new DependencySlot();
+					fDependencies.Add(key, slot);
 				}
+
+				((DependencySlot)slot).Add(dependency);
 			}
 		}
 
@@ -88,12 +96,21 @@
 		{
 			if (fDependencies != null)
 			{
-				// Lookup uses only the address; the dependency argument plays no part.
+				// The address finds the slot, and the dependency argument picks the child in it.
 				int key = (int)scriptObj;
 				
-				if (fDependencies.ContainsKey(key))
+				System.IDisposable slot;
+
+				if (fDependencies.TryGetValue(key, out slot))
 				{
-					fDependencies.Remove(key);
+					DependencySlot children = (DependencySlot)slot;
+					children.Remove(dependency);
+
+					// The key goes only with the last child.
+					if (children.IsEmpty)
+					{
+						fDependencies.Remove(key);
+					}
 				}
 			}
 		}
@@ -106,5 +123,64 @@
 			fScriptObj = scriptObj;
 		}
 
+		/// <summary>
+		/// The children registered under one key of fDependencies. Disposing the slot disposes
+		/// all of them in the order they subscribed.
+		/// </summary>
+		private sealed class DependencySlot : System.IDisposable
+		{
+			readonly System.Collections.Generic.List<System.IDisposable> fChildren = new System.Collections.Generic.List<System.IDisposable>();
+
+			internal bool IsEmpty
+			{
+				get { return fChildren.Count == 0; }
+			}
+
+			internal void Add(System.IDisposable child)
+			{
+				// A child that subscribes twice is held once.
+				if (IndexOf(child) < 0)
+				{
+					fChildren.Add(child);
+				}
+			}
+
+			internal void Remove(System.IDisposable child)
+			{
+				int index = IndexOf(child);
+
+				if (index >= 0)
+				{
+					fChildren.RemoveAt(index);
+				}
+			}
+
+			public void Dispose()
+			{
+				// A child may unsubscribe while it is disposed, so the loop runs over a copy.
+				System.IDisposable[] children = fChildren.ToArray();
+				fChildren.Clear();
+
+				foreach (System.IDisposable child in children)
+				{
+					child.Dispose();
+				}
+			}
+
+			int IndexOf(System.IDisposable child)
+			{
+				// By reference, so that equal wrappers of one native object stay distinct.
+				for (int i = 0; i < fChildren.Count; i++)
+				{
+					if (object.ReferenceEquals(fChildren[i], child))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
 	}
 }
